When Hide Dust is on and every balance falls under the dust limit, the Telegram balances view says "No balances.", as if the user held nothing. In that state the empty view should say that small balances are being left out, so nobody thinks funds have vanished. With Hide Dust off, the text stays as it is.

BuildBalancePage receives the rows of the current page, the total and the currency symbol, and when no row lines come out it always closes with "No balances.". That sentence is only safe when nothing has been filtered out beforehand. The method has no idea whether dust is hidden, so it makes the same claim for an account holding nothing and for one whose holdings are all small.

ShowAsync already has the snapshot in hand, so I pass snapshot.HideDust along as a further argument. Reading the engine settings again at render time would also work, but the setting could have changed since the snapshot was built, and the note would then describe a different filter from the one behind the rows. The flag on the snapshot probably records the value used when the balances were filtered, which is the one that matters here.

The wording needs care. An empty page with dust hidden does not prove that dust was what emptied it: the user may really hold nothing. So I avoid saying that hidden balances exist, or how many. "No balances to show. Hide Dust is on, so small balances are left out." is true in both cases and points at the setting to switch. Take a user whose only balance is worth 0.40 with a dust limit of 1. Today, with dust hidden, the page is the total line followed by "No balances."; afterwards the same total line is followed by the longer note. With Hide Dust off and no balances at all, the result is "No balances." before and after.

A page that has rows keeps its single monospace block, whatever the flag says. The note stays outside the backticks, as the current sentence does, and uses only letters, a comma and full stops, so it should need no escaping. Tests should pin down three cases: an empty page with the flag on, an empty page with it off, and a page with rows and the flag on, where the note must not appear.

@@ -170,7 +170,7 @@
             var pageCount = TelegramPagination.PageCount(snapshot, PageSize);
             TelegramPagination.ClampPage(snapshot, PageSize);
             var userCurrencySymbol = EngineUtils.ConvertToSymbolWherePossible(_engineSettingsService.GetUserBaseCurrency());
-            var balancePage = BuildBalancePage(TelegramPagination.CurrentPage(snapshot, PageSize), snapshot.TotalNav, userCurrencySymbol);
+            var balancePage = BuildBalancePage(TelegramPagination.CurrentPage(snapshot, PageSize), snapshot.TotalNav, userCurrencySymbol, snapshot.HideDust);
             var text = @$"{GetHeaderText("💰 Balances", "")}{Environment.NewLine}{Environment.NewLine}{balancePage}{Environment.NewLine}{Environment.NewLine}Group and sort by one of the options below";
             await BaseSendOrUpdate(_chatIdToMessageId, chatId, text, BuildButtons(snapshot, pageCount));
         }
@@ -179,7 +179,7 @@
         /// Builds the table as one backtick-delimited monospace block. The total comes first, then
         /// one padded row per group on the current page.
         /// </summary>
-        private static string BuildBalancePage(IEnumerable<BalanceGroupItem> balances, decimal totalNav, string userCurrencySymbol) {
+        private static string BuildBalancePage(IEnumerable<BalanceGroupItem> balances, decimal totalNav, string userCurrencySymbol, bool hideDust) {
             var rows = balances.ToList();
             // The name column is at least as wide as "Total" (5 characters), even on an empty
             // page.
@@ -196,9 +196,16 @@
             // escaped.
             var lines = string.Join(Environment.NewLine, balanceRows
                 .Select(x => $"{TelegramHelper.EscapeCodeText(x.Balance.Name.TruncateAndStuff(nameWidth))} : {x.Nav.RightAlign(navWidth)} ({x.Percentage.RightAlign(percentageWidth)})"));
-            // On an empty page, only the total line is in monospace, and "No balances." follows as
-            // plain text.
-            return string.IsNullOrEmpty(lines) ? "`" + totalLine + "`" + Environment.NewLine + Environment.NewLine + "No balances." : "`" + totalLine + Environment.NewLine + Environment.NewLine + lines + "`";
+            // On an empty page, only the total line is in monospace, and a note follows as plain
+            // text. With dust hidden, small balances may still exist, so the note names the
+            // setting instead of claiming that there are none.
+            if (string.IsNullOrEmpty(lines)) {
+                var emptyNote = hideDust
+                    ? "No balances to show. Hide Dust is on, so small balances are left out."
+                    : "No balances.";
+                return "`" + totalLine + "`" + Environment.NewLine + Environment.NewLine + emptyNote;
+            }
+            return "`" + totalLine + Environment.NewLine + Environment.NewLine + lines + "`";
         }
 
         private List<List<InlineKeyboardButton>> BuildButtons(BalanceSnapshot snapshot, int pageCount) => new() {
